A SetIOCBOutputConfig built from received bytes only decodes anything when the message is a Response. A Request body is skipped, so a captured request comes back with Number 0, a null Name, Timer 0 and AssignedSchedule 0. It prints as an empty "Name:" line and cannot be packed again without failing on the null Name.

Received requests should be decoded into the same properties a caller sets when sending one, with Name and Timer in the form callers use. The printed form of a request should also show the timer and the assigned schedule.

The class packs requests and unpacks replies, but not the reverse. MapToStruct turns Number, Name, Timer and AssignedSchedule into a 21-byte IOCBOutputConfigStruct, padding or cutting Name to 15 ASCII bytes and multiplying Timer by 100. The byte-array constructor hands the full array to the base class and then passes XDeserialize the bytes after HeaderSize. XDeserialize does real work only when DataType is Response. For every other DataType it falls through to `return true` without reading the body.

In CommandBase, SetIOCBOutputConfig is the answer constructed for this command type from incoming data. So the byte-array path is where decoding happens, and right now it can decode only half of the message pair. A request that reaches that constructor, presumably with DataType set to Request by the base class from the header, gets default values everywhere. That is a silent loss: XDeserialize still returns true, and the object looks valid but holds nothing from the wire.

Two things follow from those defaults. ToString takes the non-Response branch and prints "Number: 0" and "Name: " followed by nothing, because Name is null. And if someone calls MapToStruct on that object to forward or re-send the request, `this.Name.Length` throws, because Name was never assigned. The request layout is already defined in the file, so nothing stands in the way of reading it back.

What I want is a Request branch in XDeserialize that mirrors the existing Response branch. It checks the body length against Marshal.SizeOf of the request struct, copies that many bytes, runs them through the same Deserialize call the reply uses, and maps the result onto the properties. Reusing the Response branch's shape keeps the error handling identical. A short body returns false and leaves the fields at their defaults, and an exception inside the try is printed by the existing catch and turned into false. It also keeps the code recognisable next to its sibling.

I am not pushing the two branches into a generic helper. The Response branch already copies bytes by hand with a for loop, and the file's style is plain per-struct code. A second, parallel block is easier to read than a helper taking a Type and returning an object that still needs casting at each call site.

The mapping needs its own method, next to MapToAttributs, because it does more than copy fields. It has to undo what MapToStruct does so that the properties mean the same thing on both sides.

For Name, MapToStruct pads with spaces up to 15 characters, so the decoded string must have trailing spaces cut. Otherwise "Pump" comes back as "Pump" plus eleven spaces and no longer compares equal to what the sender set. I also trim trailing '\0'. A sender other than this class may well zero-fill the field instead of space-filling it, and a name followed by NUL characters is useless to print.

The trim has a cost. A name that really ended in spaces loses them. But MapToStruct already makes that case indistinguishable from padding, so nothing is lost that the wire format preserved.

For Timer, MapToStruct sends `this.Timer * 100`, so the inverse is division by 100. A wire value of 500 reads back as 5. A wire value that is not a multiple of 100, such as 550, reads back as 5 under integer division, and the 50 is dropped. That can only happen when the sender did not use this class. I prefer keeping Timer in caller units over exposing the raw wire value, because a property that means different things depending on which constructor filled it would be a trap. I will say so in the method's summary comment.

Number and AssignedSchedule copy straight across. The Name array comes back from the by-value marshalling with its fixed 15-byte size, so GetString has something to work on. Byte order is whatever the shared Serialize and Deserialize machinery uses. Since packing already goes through that machinery, unpacking through it probably mirrors the same order. A round-trip test would confirm that.

Here is a concrete body: 0x03, then "Pump" and eleven spaces, then Timer 500 as four bytes, then 0x02. Today, with DataType Request, the object ends up with Number 0, Name null, Timer 0 and AssignedSchedule 0. ToString prints the DataType line, "Number: 0" and an empty "Name: ". With the change it holds Number 3, Name "Pump", Timer 5 and AssignedSchedule 2. ToString then prints "Number: 3", "Name: Pump", "Timer: 5" and "Assigned Schedule: 2". A body of only 10 bytes returns false and leaves everything at its default, the same defaults as today. Response messages take the untouched branch and decode as before.

ToString currently shows only Number and Name for non-Response objects. Now that Timer and AssignedSchedule carry real values after decoding, I am adding them to the non-Response output, Timer in caller units. This changes the printed text for requests and NotSupported objects by two extra lines. That is intended, and the comment above the branch has to say so. Several comments become false with this change and need rewording: the file header, which says XDeserialize fills only IsSuccess and ErrorCode for a Response; the XDeserialize comment, which says non-Response bodies are not read; and the constructor summary. The rewording should say the DataType decides which side is filled. The NotSupported case stays unread.

Tests should pin down four things. First, a round trip: pack a request with MapToStruct, prepend a header, construct from bytes, and compare Number, Name, Timer and AssignedSchedule. Second, a 20-character name comes back as its first 15 characters. Third, a NUL-padded name trims cleanly, and a raw Timer of 550 reads as 5. Fourth, a body shorter than 21 bytes leaves Name null. A Response case should also confirm IsSuccess and ErrorCode are unaffected.

@@ -2,8 +2,9 @@
  * Builds and parses one request/reply message pair: the request carries a number, a fixed 15-byte
  * name, a timer and an assigned schedule, and the reply carries a success flag and an error code.
  * The default constructor makes a request, which MapToStruct packs into 21 bytes. The byte-array
- * constructor hands the whole message to the base class, then XDeserialize fills IsSuccess and
- * ErrorCode only when DataType is Response. ToString prints whichever side DataType selects.
+ * constructor hands the whole message to the base class, then XDeserialize fills Number, Name,
+ * Timer and AssignedSchedule when DataType is Request, or IsSuccess and ErrorCode when DataType
+ * is Response. ToString prints whichever side DataType selects.
  */
 using FendaVik.Utilities;
 using System;
@@ -46,7 +47,8 @@
         public SetIOCBOutputConfig() : base((Enums.CommandTypes)54553) { DataType = Enums.DataTypes.Request; }
         /// <summary>
         /// The base constructor runs first on the full array; XDeserialize gets only the bytes
-        /// after HeaderSize.
+        /// after HeaderSize. The DataType set by the base constructor decides whether the request
+        /// or the reply properties are filled.
         /// </summary>
         public SetIOCBOutputConfig(Byte[] data) : base(data) { XDeserialize(data.Skip(HeaderSize).ToArray()); }
         public byte Number { get; set; }
@@ -79,7 +81,26 @@
         {
             try
             {
-                // Non-Response bodies are not read at all, and the method still returns true.
+                // Request bodies fill Number, Name, Timer and AssignedSchedule, Response bodies
+                // fill IsSuccess and ErrorCode. Any other DataType is not read at all, and the
+                // method still returns true.
+                if (DataType == Enums.DataTypes.Request)
+                {
+                    var structure = new IOCBOutputConfigStruct();
+                    var size = Marshal.SizeOf(structure);
+                    // A body shorter than 21 bytes leaves the request properties at their
+                    // defaults, so Name stays null.
+                    if (data.Length < size)
+                        return false;
+                    byte[] managedBytes = new byte[size];
+                    for (int i = 0; i < size; i++)
+                        managedBytes[i] = data[i];
+                    object obj = structure;
+                    Deserialize(ref managedBytes, managedBytes.Length, structure.GetType(), ref obj);
+                    structure = (IOCBOutputConfigStruct)obj;
+                    MapRequestToAttributs(structure);
+                    return true;
+                }
                 if (DataType == Enums.DataTypes.Response)
                 {
                     var structure = new IOCBOutputConfigReplyStruct();
@@ -112,11 +133,24 @@
             IsSuccess = replyStruct.IsSuccess;
             ErrorCode = replyStruct.ErrorCode;
         }
+        /// <summary>
+        /// Reverses MapToStruct so the properties mean the same on both sides: trailing spaces
+        /// and zero bytes are cut from Name, and Timer is divided by 100, so a wire value of 500
+        /// reads back as 5 and any remainder below 100 (550 also reads as 5) is dropped.
+        /// </summary>
+        private void MapRequestToAttributs(IOCBOutputConfigStruct requestStruct)
+        {
+            Number = requestStruct.Number;
+            Name = Encoding.ASCII.GetString(requestStruct.Name).TrimEnd(' ', '\0');
+            Timer = requestStruct.Timer / 100;
+            AssignedSchedule = requestStruct.AssignedSchedule;
+        }
         public override string ToString()
         {
             var builder = new StringBuilder();
             // Request and NotSupported output starts with the DataType name; every non-Response
-            // then shows Number and Name, while a Response shows only the reply fields.
+            // then shows Number, Name, Timer (in the units callers set, not the scaled wire
+            // value) and AssignedSchedule, while a Response shows only the reply fields.
             if (DataType == Enums.DataTypes.NotSupported || DataType == Enums.DataTypes.Request)
             {
                 builder.AppendLine(this.DataType.ToString());
@@ -130,6 +164,8 @@
             {
                 builder.AppendLine($"\t Number: {this.Number}");
                 builder.AppendLine("\t Name: " + this.Name);
+                builder.AppendLine($"\t Timer: {this.Timer}");
+                builder.AppendLine($"\t Assigned Schedule: {this.AssignedSchedule}");
             }
             return builder.ToString();
         }
